Times in relay messages are all named as UTC, but a time that arrives without an offset is read in the PC's own time zone. On a PC set to Paris time in summer, such a value lands two hours early, so a parent's fresh decision, adjustment or lock looks long expired. Times without an offset in the message envelope, the PC status, time requests, decisions, adjustments and locks should be understood as UTC whatever the PC's zone. Times with an explicit offset must read as they do today, and what we send must not change.

Every moment in these messages is a `DateTimeOffset` property whose name ends in `Utc`: `SentAtUtc`, `ServerTimeUtc`, `WebFilterSuspendedUntilUtc`, `RequestedAtUtc`, and the `IssuedAtUtc` and `ExpiresAtUtc` pair on the three parent commands. Apart from the comment on `ServerTimeUtc`, the name is the only thing stating the convention. The properties are plain, with nothing telling the serializer how to treat a date text that has no "Z" and no offset. System.Text.Json accepts such a text for a `DateTimeOffset` and fills the gap with the machine's local offset, so a value the contract calls UTC becomes a local time.

Take an `ExpiresAtUtc` of "2025-07-01T10:05:00" with an `IssuedAtUtc` of "2025-07-01T10:00:00". On a PC in the Paris zone, the present properties receive 10:05 +02:00 and 10:00 +02:00, which are 08:05 and 08:00 UTC. If the command arrives at 10:01 UTC, it appears to have expired almost two hours earlier. With the new converter the same texts give 10:05 +00:00 and 10:00 +00:00, and the command is in the middle of its five minutes.

West of Greenwich the error goes the other way. On a PC in the New York zone in July, the same issue time is read as 10:00 -04:00, so 14:00 UTC, four hours ahead of the real moment. `RelayCommandGuard` works from both the issue and expiry times, so either shift probably ends in a legitimate command being treated wrongly. A PC whose zone is UTC shows nothing at all, which makes this easy to miss on a build machine.

The repair belongs at reading, because once the value is a `DateTimeOffset` the information is gone: 10:05 +02:00 may come from an explicit offset or from the local default, and nothing downstream can tell them apart. Calling `ToUniversalTime` in the consumers would faithfully convert the wrong instant. So I need a converter that looks at the text before the local offset is applied.

Utf8JsonReader gives me that distinction without any string parsing of my own. `TryGetDateTime` yields a `DateTime` whose `Kind` is `Unspecified` only when the text carries neither "Z" nor an offset. In that case I build the `DateTimeOffset` with `TimeSpan.Zero`. In every other case I fall through to `GetDateTimeOffset`, the reader's ordinary way of producing this type. An input of "2025-07-01T10:05:00+02:00" therefore still gives 10:05 +02:00, with its offset kept and not normalised, and "2025-07-01T10:05:00Z" still gives 10:05 +00:00.

I considered registering the converter once in a set of options private to the relay serializer. That is shorter, but the rule would then depend on which options the caller uses, and these payload types are public and could be read with the shared ones. The convention is a property of the fields themselves, since it is in their names, so I attach it there with `JsonConverter`. Changing the shared options is worse: other files that use them may hold dates that are not meant as UTC, and I have no reason to alter how those are read.

The attribute has to go on all of the properties, not just on the command pair. If `SentAtUtc` stayed local while `ServerTimeUtc` became UTC, or the reverse, any comparison between them would be off by the zone offset. The two nullable ones, `ServerTimeUtc` and `WebFilterSuspendedUntilUtc`, take the same converter: System.Text.Json wraps a value-type converter for its nullable form, so a JSON null still gives null and needs no second class.

Writing must stay put because the other side depends on the format. `Write` passes the value directly to `WriteStringValue`, which emits the ISO text with the value's own offset, as the built-in handling does. Property names and types do not move either, so code that fills or reads these payloads compiles as before. One thing still has to be checked: if the shared options already register a `DateTimeOffset` converter, the attribute would take precedence over it for these properties.

Malformed input deserves a look too. A text that is not a date makes `TryGetDateTime` return false and then `GetDateTimeOffset` fails, which the serializer reports as a `JsonException`, the same as with its built-in converter. A number where a string is expected also fails in the reader and is reported likewise. A date with no time, such as "2025-07-01", has no offset either, so it now means midnight UTC instead of local midnight.

Tests should pin a time without an offset on the envelope and on each command, asserting both the instant and a zero `Offset`. The offset assertion only tells the two behaviours apart on a machine that is not in UTC, so the run should force another zone or the test should note that limit. Alongside it I want a case with "+02:00" that keeps its offset, a null `ServerTimeUtc`, and a round trip. The existing relay test already compares `SentAtUtc` after a round trip and should keep passing, since written values carry their offset.

@@ -35,6 +35,35 @@
 }
 
 /// <summary>
+/// Lit en UTC les dates du relais qui arrivent sans décalage horaire. Par défaut,
+/// System.Text.Json les rattache au fuseau du PC, ce qui les décale d'autant.
+/// Un décalage explicite («&nbsp;Z&nbsp;», «&nbsp;+02:00&nbsp;») est respecté tel quel.
+/// </summary>
+internal sealed class RelayUtcConverter : JsonConverter<DateTimeOffset>
+{
+    public override DateTimeOffset Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        // Kind ne vaut Unspecified que si le texte ne porte ni « Z » ni décalage.
+        if (reader.TryGetDateTime(out var value) && value.Kind == DateTimeKind.Unspecified)
+        {
+            return new DateTimeOffset(value, TimeSpan.Zero);
+        }
+
+        return reader.GetDateTimeOffset();
+    }
+
+    /// <summary>Écrit la date avec son propre décalage, comme le fait System.Text.Json.</summary>
+    public override void Write(
+        Utf8JsonWriter writer,
+        DateTimeOffset value,
+        JsonSerializerOptions options) =>
+        writer.WriteStringValue(value);
+}
+
+/// <summary>
 /// Enveloppe JSON des messages échangés entre le PC et le serveur relais, dans les deux sens.
 /// </summary>
 public sealed class RelayMessage
@@ -42,9 +71,11 @@
     /// <summary>Type du message ; un message sans type est rejeté à la lecture.</summary>
     public string Type { get; set; } = string.Empty;
 
+    [JsonConverter(typeof(RelayUtcConverter))]
     public DateTimeOffset SentAtUtc { get; set; }
 
     /// <summary>L'heure UTC du serveur, si fournie.</summary>
+    [JsonConverter(typeof(RelayUtcConverter))]
     public DateTimeOffset? ServerTimeUtc { get; set; }
 
     public PcStatusPayload? Status { get; set; }
@@ -66,7 +97,10 @@
     public double? RemainingSeconds { get; set; }
     public double ConsumedTodaySeconds { get; set; }
     public bool? WebFilterActive { get; set; }
+
+    [JsonConverter(typeof(RelayUtcConverter))]
     public DateTimeOffset? WebFilterSuspendedUntilUtc { get; set; }
+
     public bool IsLockedByParent { get; set; }
 }
 
@@ -76,6 +110,8 @@
     public string RequestId { get; set; } = string.Empty;
     public int Minutes { get; set; }
     public string? Message { get; set; }
+
+    [JsonConverter(typeof(RelayUtcConverter))]
     public DateTimeOffset RequestedAtUtc { get; set; }
 }
 
@@ -86,7 +122,11 @@
     public string RequestId { get; set; } = string.Empty;
     public bool Accepted { get; set; }
     public int Minutes { get; set; }
+
+    [JsonConverter(typeof(RelayUtcConverter))]
     public DateTimeOffset IssuedAtUtc { get; set; }
+
+    [JsonConverter(typeof(RelayUtcConverter))]
     public DateTimeOffset ExpiresAtUtc { get; set; }
 }
 
@@ -95,7 +135,11 @@
 {
     public string CommandId { get; set; } = string.Empty;
     public int Minutes { get; set; }
+
+    [JsonConverter(typeof(RelayUtcConverter))]
     public DateTimeOffset IssuedAtUtc { get; set; }
+
+    [JsonConverter(typeof(RelayUtcConverter))]
     public DateTimeOffset ExpiresAtUtc { get; set; }
 }
 
@@ -103,7 +147,11 @@
 public sealed class LockPayload
 {
     public string CommandId { get; set; } = string.Empty;
+
+    [JsonConverter(typeof(RelayUtcConverter))]
     public DateTimeOffset IssuedAtUtc { get; set; }
+
+    [JsonConverter(typeof(RelayUtcConverter))]
     public DateTimeOffset ExpiresAtUtc { get; set; }
 }
 
